The orientation tool tracks its three-click sequence in six separate booleans that must be kept in step by hand. The full reset of that state is written out twice, and the check for which node was clicked is repeated for the origin, x and y picks. Anyone adjusting the sequence has to find and match every copy, and a missed one leaves the tool in a combination that means nothing. Please simplify this so progress through the picks is recorded once, and reset and hit checking each live in one place. Users should notice no difference.

The tool asks for three left clicks: an origin, a point on the x axis and a point on the y axis. Progress through them is held in two groups of booleans. `_picking`, `_pickedX` and `_pickedY` say which click is awaited, while `_verticesSelected`, `_xAxisSelected` and `_yAxisSelected` say which clicks have succeeded. The comments spell out the rules: at most one of the first group is true, and `OnClose` wants all of the second.

These groups carry the same information. If the tool is waiting for the x point, the origin has been picked; if it is waiting for the y point, both the origin and the x point have been. Six booleans allow sixty-four combinations, and the sequence uses five: nothing awaited, awaiting origin, awaiting x, awaiting y, and finished. The rest have no meaning, and nothing but discipline keeps the code out of them.

The cost shows at each transition. A successful origin click clears `_picking`, sets `_verticesSelected` and sets `_pickedX`. The x click does the same with `_pickedX`, `_xAxisSelected` and `_pickedY`. The names do not help either, since `_pickedX` reads as though the x point has been picked when it really means that it is awaited. Someone inserting or reordering a step has to work this out and then keep three assignments consistent per step.

The reset is the second repetition. `OnStart` clears six booleans and three vectors, and the branch that rejects a y direction does exactly the same nine assignments. If a new piece of pick state were reset in only one of them, a restart after a bad y pick would behave differently from a fresh start, which is easy to miss when trying the tool by hand.

The third repetition is the hit check. Each branch fetches `MouseOverHit`, tests it for null and needs its geometry to be an `XcPoint`. The origin and x branches test with `is` and then cast with `as`; the y branch uses `as` and a null test. All of them accept and refuse the same hits, because `as` yields null both for a null geometry and for one of another type.

I replace the booleans with one private enum, `ePickStage`, and one field, `_pickStage`. The members are `Idle`, `Origin`, `XAxis`, `YAxis` and `Done`, matching the five meaningful combinations. `Idle` comes first so that a newly built tool starts there, just as the booleans start false. The lowercase prefix follows the naming of enums such as `eDocType` that this program already uses.

A smaller option is to keep the booleans and only pull the reset and hit check into helpers. That removes repeated text but leaves the hand-kept agreement between the two groups, which is the real weakness. Another option is to drop the second group and infer completion from the vectors being non-zero. I reject that because an origin picked at (0, 0, 0) is perfectly valid and would look unpicked.

The reset moves into `ResetPicks`, which returns the stage to `Idle` and gives the three vectors fresh values. I deliberately leave `tempEntity` out of it. `OnStart` clears that field itself, but the rejection branch passes it to `CreateNodes` straight after resetting, so clearing it in the shared method would break the restart.

`ResetPicks` also should not go directly to `Origin`, tempting as that is. `OnStart` moves to the origin stage only once it has shown the prompt, and `CreateNodes` does so only after building its spheres. Where nodes are not rebuilt after a rejected y pick, the tool today awaits nothing, and with `Idle` as the reset value it still does. Changing that would be a behaviour decision, not a simplification.

In `OnMouseClick` the hit is now resolved once, ahead of a `switch` on the stage. A click that does not land on an `XcPoint` returns early and leaves the stage alone, as before. One small difference is that `MouseOverHit` is now also read when the tool is active but idle; no case matches then, so nothing happens with the result, and reading the property is probably free of side effects given how it is used for every pick.

Order matters at the last step. Setting `IsActive` to false probably runs `OnClose` immediately, so the completed state has to be recorded first. Today `_yAxisSelected` is set before deactivation, and I keep that by assigning `Done` before touching `IsActive`. `OnClose` then tests for anything other than `Done` where it used to test three negated booleans, so closing part way still leaves the geometry untouched.

Take an origin at (2, 3, 0), an x point at (5, 3, 0) and a y point at (2, 7, 0). At present the axes become (1, 0, 0) and (0, 1, 0), and the three success booleans end up true. Under the new code the axes are the same and the stage goes from `Origin` to `XAxis` to `YAxis` to `Done`, so `OnClose` passes its check in both cases.

Now make the y point (5, 7, 0). The direction is (0.6, 0.8, 0), which is not perpendicular to x. Today all nine values are cleared, the layer is emptied, the message appears and the nodes are recreated, which sets `_picking` again. With the new code `ResetPicks` does the clearing, the other calls keep their order, and `CreateNodes` sets the stage to `Origin`. Either way the next accepted click is an origin. The colours and the message texts are untouched, odd spellings included.

A test should drive the tool through a valid sequence and confirm that a transform is applied, then stop after two picks and confirm that none is. It should also reject a y point and check that the following click is taken as the origin, and that a click on nothing or on other geometry does not advance the stage. That needs a stand-in for the view manager's hit, which still has to be checked for feasibility; otherwise these are the cases to walk through by hand.

@@ -16,30 +16,25 @@
     public class OrientationTool : ToolBase
     {
         /// <summary>
-        /// These three flags drive the click sequence: _picking waits for the origin, then _pickedX
-        /// for the x point, then _pickedY for the y point, with at most one true at a time.
+        /// The click sequence in order. Idle ignores clicks, the next three each wait for their
+        /// point, and Done means all three picks are valid; OnClose applies a transform only then.
         /// </summary>
-        private bool _picking;
-
-        private bool _pickedX;
-
-        private bool _pickedY;
+        private enum ePickStage
+        {
+            Idle,
+            Origin,
+            XAxis,
+            YAxis,
+            Done
+        }
+
+        private ePickStage _pickStage;
 
         private XcVector3 _vertex;
 
         private XcVector3 _xaxis;
 
         private XcVector3 _yaxis;
-
-        /// <summary>
-        /// Each is set once its stage succeeds; OnClose applies a transform only when all three are
-        /// true.
-        /// </summary>
-        private bool _verticesSelected;
-
-        private bool _xAxisSelected;
-
-        private bool _yAxisSelected;
 
         /// <summary>
         /// Kept so that a rejected y pick can rebuild the same entity's nodes.
@@ -63,17 +58,7 @@
 
             tempEntity = null;
 
-            _picking = false;
-            _pickedX = false;
-            _pickedY = false;
-
-            _verticesSelected = false;
-            _xAxisSelected = false;
-            _yAxisSelected = false;
-
-            _vertex = new XcVector3();
-            _xaxis = new XcVector3();
-            _yaxis = new XcVector3();
+            ResetPicks();
 
             // Declining keeps the stored orientation and geometry as they are. Accepting applies
             // the inverse of the stored matrix to every IFC geometry and removes the key, but an
@@ -95,7 +80,7 @@
             _mainVM.ViewManager.SelectionEnabled = false;
 
             _mainVM.SetInfoMessage("Select a concrete entity in the model view");
-            _picking = true;
+            _pickStage = ePickStage.Origin;
 
             // The first concrete entity with geometry in the active tree supplies the pickable
             // nodes; if there is none, the tool tells the user and deactivates.
@@ -119,6 +104,18 @@
                 CreateNodes(tempEntity);
             }
 		}
+
+        /// <summary>
+        /// Forgets all picks. tempEntity is kept, because a rejected y pick still needs it.
+        /// </summary>
+        private void ResetPicks()
+        {
+            _pickStage = ePickStage.Idle;
+
+            _vertex = new XcVector3();
+            _xaxis = new XcVector3();
+            _yaxis = new XcVector3();
+        }
 
         private void CreateNodes(XcEntity concrete)
         {
@@ -149,7 +146,7 @@
                     s.IsHitPriority = true;
                     this.GetLayer().Geometry.Add(s);
                 }
-                _picking = true;
+                _pickStage = ePickStage.Origin;
                 _mainVM.Refresh();
             }
         }
@@ -168,7 +165,7 @@
 
             // An incomplete sequence, such as closing before the y point is picked, leaves the
             // geometry untouched.
-            if ((!_verticesSelected) || (!_xAxisSelected) || (!_yAxisSelected))
+            if (_pickStage != ePickStage.Done)
             {
                 return; // not an error
             }
@@ -221,79 +218,51 @@
             // keep clicking until one does.
             if ((changedButton == MouseButton.Left) && (IsActive))
             {
-                if (_picking)
-                {
-                    var hit = _mainVM.ViewManager.MouseOverHit;
-                    if ((hit != null) && (hit.Geometry != null) && (hit.Geometry is XcPoint))
-                    {                           
-                        XcPoint selected = hit.Geometry as XcPoint;
+                var hit = _mainVM.ViewManager.MouseOverHit;
+                var selected = hit == null ? null : hit.Geometry as XcPoint;
+                if (selected == null)
+                {
+                    return;
+                }
+
+                switch (_pickStage)
+                {
+                    case ePickStage.Origin:
                         selected.DrawColor = XcColor.Yellow;
                         // The origin turns yellow, the x point red and the y point green; each
                         // axis is the unit vector from the origin to its picked point.
                         _vertex = selected.Position;
-                        _picking = false;                          
-                        _verticesSelected = true;
-                        _pickedX = true;
+                        _pickStage = ePickStage.XAxis;
                         _mainVM.SetInfoMessage("Pick tool actiaveted. Pick here to orient the orentation of the x-axis");
-                        return;
-                    }
-                }
-                else if (_pickedX)
-                {
-                    var hit = _mainVM.ViewManager.MouseOverHit;
-                    if ((hit != null) && (hit.Geometry != null) && (hit.Geometry is XcPoint))
-                    {
-                        XcPoint selected = hit.Geometry as XcPoint;
+                        break;
+
+                    case ePickStage.XAxis:
                         selected.DrawColor = XcColor.Red;
                         _xaxis = (selected.Position - _vertex).Normalized();
-                        _pickedX = false;
-                        _xAxisSelected = true;
-                        _pickedY = true;
+                        _pickStage = ePickStage.YAxis;
                         _mainVM.SetInfoMessage("Pick x-axis orientaion is done. Pick here to orient the orentation of the y-axis");
-                        return;
-                    }
-                }
-                else if (_pickedY)
-                {
-                    var hit = _mainVM.ViewManager.MouseOverHit;
-                    if ((hit != null))
-                    {
-                        var selected = hit.Geometry as XcPoint;
-                        if ((selected != null))
+                        break;
+
+                    case ePickStage.YAxis:
+                        selected.DrawColor = XcColor.Green;
+                        _yaxis = (selected.Position - _vertex).Normalized();
+
+                        // A y direction that is not perpendicular to x resets the sequence,
+                        // clears the layer's spheres and recreates them, so picking restarts
+                        // from the origin.
+                        if (!GeomUtils.VectorIsPerpendicular(_xaxis, _yaxis))
                         {
-                            selected.DrawColor = XcColor.Green;
-                            _yaxis = (selected.Position - _vertex).Normalized();
-
-                            // A y direction that is not perpendicular to x resets every stage,
-                            // clears the layer's spheres and recreates them, so picking restarts
-                            // from the origin.
-                            if (!GeomUtils.VectorIsPerpendicular(_xaxis, _yaxis))
-                            {
-                                _picking = false;
-                                _pickedX = false;
-                                _pickedY = false;
-
-                                _verticesSelected = false;
-                                _xAxisSelected = false;
-                                _yAxisSelected = false;
-
-                                _vertex = new XcVector3();
-                                _xaxis = new XcVector3();
-                                _yaxis = new XcVector3();
-
-                                this.GetLayer().Clear();
-                                _mainVM.DisplayMessage("x and y vectors are vertical. Select different points");
-                                CreateNodes(tempEntity);
-                                return;
-                            }
-
-                            _pickedY = false;
-                            _yAxisSelected = true;
-                            // Deactivating after the third valid pick leaves all three selected
-                            // flags true for OnClose to use.
-                            IsActive = false;
+                            ResetPicks();
+                            this.GetLayer().Clear();
+                            _mainVM.DisplayMessage("x and y vectors are vertical. Select different points");
+                            CreateNodes(tempEntity);
+                            return;
                         }
-                    }
+
+                        // The stage must be Done before deactivating, since OnClose checks it.
+                        _pickStage = ePickStage.Done;
+                        IsActive = false;
+                        break;
                 }
             }
 		}
